When a device model's picture changes, there is no way to refresh just that model. Its bitmaps and icons stay cached by model ID at every size, so the old picture keeps showing until the whole picture cache is wiped. Event descriptions already have a per-item refresh for this. Device models should get the same thing: after a model's icon changes, one call for that model makes the next bitmap or icon request, at any size, decode the new picture. Other models and entity pictures should keep their cached entries.

Device pictures are cached by model ID, not by object reference. `GetImage(this DevicesTypes, ...)` looks up `DeviceBitmapStorage` for the requested size and calls `storage.GetObject(deviceType.ID, out image)`. It only decodes `deviceType.Icon` when nothing is cached. The private `GetIcon(this DevicesTypes, ...)` works the same way on `DeviceIconStorage`. The comment in the bitmap method says it plainly: a changed Icon is not picked up until the caches are cleared. The only way out today is `ClearImageStorages`, which empties every bitmap and icon storage for entities, devices and event descriptions at once.

Event descriptions already avoid this. `ValidateImage(this EventDescription)` walks `EvdescBitmapStorage.Values` under `syncObj` and calls `ExtractObjectByKey(evDesc.ID)` on each storage. The next `GetImage` for that description then decodes again at whatever size is asked. Device models have the same keying but no such entry point.

I want a public `ValidateImage(this DevicesTypes deviceType)` extension beside the existing one, built the same way. Reusing the name keeps the two refresh calls easy to find and matches how `GetImage` is already overloaded for both types. A device's picture lives in two caches, so the new method drops the entry from every size in both `DeviceBitmapStorage` and `DeviceIconStorage`. If it cleared only bitmaps, `GetIconForObject` on a device would still return the old icon while `GetImageForObject` returned the new bitmap, and that mismatch is worse than the current behaviour.

I prefer extracting by key over clearing whole storages. Clearing would also drop every other model's entry at that size. `Clear` also seems to dispose what it holds, since `ClearImageStorages` has to pull the shared `EmptyImage` and `EmptyIcon` out first. A model without an icon caches exactly those shared empties. The event-description refresh already extracts by key without guarding them, which suggests `ExtractObjectByKey` probably removes without disposing. Bitmaps that callers already received also stay usable. I still need to confirm that in `DisposableObjectStorage`.

Edge cases. A null `deviceType` throws `ArgumentNullException("deviceType")`, the same as the other device methods. A size whose storage was never created has nothing to iterate, which is harmless. A model ID that was never cached makes each extract a no-op, assuming `ExtractObjectByKey` tolerates a missing key the way the event-description path already relies on. The whole body runs under `syncObj`, so it cannot interleave with a lookup or with `ClearImageStorages`. XML pictures for devices are not cached at all, since `GetXMLPict` reads `deviceType.XMLPict` every time, so they need nothing. One overload detail: a bare `null` literal passed to `IconHelper.ValidateImage` would now be ambiguous between the two overloads. Callers pass typed variables, so this is unlikely to matter.

Two comments become incomplete. The one in `GetImage(this DevicesTypes, ...)` should point to the new refresh alongside clearing the caches. The one in the private `GetIcon` should say that the cached icon is dropped together with the bitmaps. Nothing else changes: lookups, keys, fallbacks and `ClearImageStorages` stay as they are.

Example: a model with ID 7 first carries an icon that decodes red. `GetImage(Small16)` decodes red and caches it under key 7 in the Small16 bitmap storage. The icon bytes then change to blue. Today a second `GetImage(Small16)`, or a `GetImageForObject` on a device whose `DevType` is that model, returns the same red bitmap. With the new call, `ValidateImage` on the model removes key 7 from the Small16 storage and from any other sizes and icon storages that hold it. The next `GetImage(Small16)` decodes the blue bytes and returns a new bitmap. A model with ID 8 keeps its cached instance throughout.

A test should cache a model's bitmap and icon at two sizes, change its `Icon` bytes, and call `ValidateImage`. It should then assert that both sizes return new instances showing the new colour (`Assert.NotSame` against the earlier objects). It should check that a second model's cached bitmap is still the same instance, and that `BitmapExtensions.EmptyImage` is not disposed when a model with null icon bytes is refreshed.

@@ -278,7 +278,8 @@
 				Bitmap image;
 				// The device image cache is keyed by model ID, not by the object reference. Two
 				// DevicesTypes instances with the same ID share one cached image, so a changed
-				// Icon is not picked up until the caches are cleared.
+				// Icon is not picked up until ValidateImage is called for the model or the
+				// caches are cleared.
 				if (!storage.GetObject(deviceType.ID, out image))
 				{
 					// A null or empty Icon byte array caches the empty image, so the model is not
@@ -344,6 +345,34 @@
 					// The entry is dropped from every size's storage, so the next GetImage call
 					// rebuilds the picture for whatever size is requested.
 					storage.ExtractObjectByKey(evDesc.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Перезагружает изображение и иконку для модели устройства.
+		/// </summary>
+		/// <param name="deviceType">Модель устройства.</param>
+		public static void ValidateImage(this DevicesTypes deviceType)
+		{
+			if (deviceType == null)
+			{
+				throw new ArgumentNullException("deviceType");
+			}
+
+			lock (IconHelper.syncObj)
+			{
+				// Bitmaps and icons are both cached per model ID, so the entry is dropped from
+				// every size's storage of each. The next GetImage or GetIconForObject call then
+				// decodes the model's current Icon. Other models keep their cached entries.
+				foreach (var storage in IconHelper.DeviceBitmapStorage.Values)
+				{
+					storage.ExtractObjectByKey(deviceType.ID);
+				}
+
+				foreach (var storage in IconHelper.DeviceIconStorage.Values)
+				{
+					storage.ExtractObjectByKey(deviceType.ID);
 				}
 			}
 		}
@@ -519,7 +548,8 @@
 				if (!storage.GetObject(deviceType.ID, out icon))
 				{
 					// A null Icon maps to the empty icon without decoding. The result is cached
-					// per device type ID and size, as with bitmaps.
+					// per device type ID and size, as with bitmaps, and ValidateImage drops it
+					// together with the bitmaps.
 					icon = ((deviceType.Icon == null) ? IconExtensions.EmptyIcon : GetIcon(deviceType.Icon, imageSize));
 					storage.AddObject(deviceType.ID, icon);
 				}
